The comparison instance toggle in the instance parameters step is only forced on and locked when its request is first created. If the processor runs again after a module has been enabled for migration, or after metadata mode has become unsupported, the toggle stays free and the user can go on without a comparison instance the migration needs. The reverse is also wrong: a lock stays after its reason is gone. The lock should follow the current state on every run, while values already entered survive and requests supplied by another processor stay untouched.

Process opens with a check on args.ComparisonInstanceRequest and returns at once when it is not null. The comment there gives the reason: an existing request must not be rebuilt, so that values the user already typed survive a second run. That goal is right, and a second run is clearly something the code expects. The trouble is what else the early return skips.

The decision whether a comparison instance is mandatory sits below that return. It depends on args.MetadataModeIsSupported and on whether any entry in ModuleData has IsMigrationEnabled set. The block at the end of the method, which sets IsCheckedMut and IsToggleReadOnlyMut to true, sits below it too. So the requirement is judged once, when the request is created, and then frozen. Module selection is state the user probably changes by moving back and forth in the wizard, so the frozen answer can easily be out of date.

Take a migration where metadata mode is supported, two modules are both disabled and UseComparisonInstance is false. On the first run the requirement is false, so the toggle starts off and is not locked. Now one module gets IsMigrationEnabled set and Process runs again with the same args. Today the method returns immediately: the toggle is still off and still free. With the new lines the requirement comes out true, so the toggle is switched on and made read-only, just as a fresh request would have been.

The opposite direction fails as well. If one module is enabled on the first run, the toggle is forced on and locked. When that module is disabled and metadata mode is supported, a second run today leaves IsToggleReadOnlyMut at true, and the user cannot switch off something that is no longer needed. After the change that second run sets it to false. I leave the toggle checked at that point: the user may have filled in the connection fields meanwhile, and unchecking it for them would be a guess. They have control again and can decide.

The simplest alternative is to drop the early return and rebuild the request each time. That would always give a correct lock, but it would throw away unsaved input, which is exactly what the existing comment promises not to do. Making the lock an observable driven by the module data would be neat, but it needs IsMigrationEnabled to announce its changes, and here it is read as a plain bool. Evaluating the requirement again on each run is the smaller step and keeps the decision in this processor.

To update an existing toggle I need to get back to it. Casting args.ComparisonInstanceRequest to ToggleGroupWithLabel is tempting, but it has a flaw: another processor may have put its own request there, possibly also a toggle group with its own idea of when to lock. Today such a request is left alone, and I want that to stay so. A cast cannot tell its group from ours.

So I remember the groups built here in a ConditionalWeakTable, keyed by the request object that ends up on the args, with groupReq as the value. The table is static because I don't want to rely on the same processor instance handling both runs; that would have to be checked against how the pipeline creates its processors. Holding the key weakly means an abandoned wizard session does not keep its requests alive, even though the group and the request refer to each other or are probably the same object. Keying by the stored request also spares me any assumption about what the fluent calls return.

The condition moves into IsComparisonRequired, so both paths ask the same question, and the two assignments move into ApplyRequirement. On the creation path the condition is still evaluated before the request is built, so a failure while reading the module data surfaces at the same point as before. On the later path it is evaluated only when the lookup finds a group of ours, so a foreign request does not cause the migration to be read at all.

One small difference on the first run is that ApplyRequirement also writes false to IsToggleReadOnlyMut when nothing is required. A new toggle group is presumably editable already, since the old comment says the user keeps control in that case, so this should only state what is already true. IsCheckedMut is written only when the instance is required, so an optional toggle keeps the value it was constructed with from the saved flag.

Saving needs no extra work. The group still writes its value through SaveValueTo into migration.UseComparisonInstance. The IsModified override only steps in while the toggle is unchecked, so once a later run forces it on, the override returns null and the normal check decides. The header comment needs a sentence on later runs, since it would otherwise suggest that the lock is settled once.

Tests should run Process twice on the same args. One case enables a module between the runs and expects the same request reference with the toggle on and read-only. Another disables it again and expects the toggle editable but still checked. A third flips MetadataModeIsSupported to false between runs. A fourth types a website folder before the second run and expects it kept. The last places a foreign ToggleGroupWithLabel on the args beforehand and expects neither of its two values to change, even when a module is enabled. I would also do the second run through a fresh processor instance at least once.

@@ -5,11 +5,14 @@
  * will be used is shown. While it is on, three validated text fields are shown: website folder,
  * core connection string and master connection string. Each field starts from the migration's
  * comparison instance info and writes back into it. When metadata mode is unsupported, or any
- * module has migration enabled, the toggle is forced on and locked.
+ * module has migration enabled, the toggle is forced on and locked. A later run keeps the request
+ * built here but evaluates that condition again, so the lock is set or released to match the
+ * current state of the migration.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Pipelines;
@@ -23,6 +26,12 @@
 {
     public class CreateComparisonInstanceParameters : IPipelineProcessor<CreateInstanceParametersArgs>
     {
+        // Toggle groups built by this processor, keyed by the request stored on the args. The table
+        // is static because a later run may go through another processor instance, and its keys are
+        // weak so that an abandoned request is not kept alive.
+        private static readonly ConditionalWeakTable<object, ToggleGroupWithLabel> BuiltGroups =
+            new ConditionalWeakTable<object, ToggleGroupWithLabel>();
+
         private ICommonRequestValidators CommonValidators { get; }
         private IInstanceParameterValidators InstanceValidators { get; }
 
@@ -45,18 +54,20 @@
         public virtual void Process(CreateInstanceParametersArgs args)
         {
             // An existing request is never rebuilt or replaced, so values the user already entered
-            // survive a second run of this processor.
+            // survive a second run of this processor. The migration may have changed since the
+            // request was built, though, so the lock on its toggle is brought up to date. A request
+            // set by another processor is left exactly as it is.
             if (args.ComparisonInstanceRequest != null)
+            {
+                if (BuiltGroups.TryGetValue(args.ComparisonInstanceRequest, out var builtGroup))
+                    ApplyRequirement(builtGroup, IsComparisonRequired(args));
+
                 return;
+            }
 
             var migration = args.Migration;
             var comparisonInfo = migration.ComparisonInstanceInfo;
-
-            // The result is true when metadata mode is unsupported, or when at least one module
-            // has IsMigrationEnabled set. Example: metadata is supported and two modules are both
-            // disabled, so the result is false and the user keeps control of the toggle.
-            var isComparisonRequired = !args.MetadataModeIsSupported
-                || args.Migration.ModuleData.Values.Any(d => d.IsMigrationEnabled);
+            var isComparisonRequired = IsComparisonRequired(args);
 
             var text = RequestText.Loc("Wizard_Steps_InstanceParameters_Request_Caption_ComparisonInstance");
 
@@ -91,13 +102,29 @@
                 .SaveValueTo(v => migration.UseComparisonInstance = v)
                 .WithIsModifiedOverride(_ => !groupReq.IsCheckedMut.Value && !groupReq.IsModified() ? (bool?) false : null);
 
-            // Setting IsCheckedMut shows the connection fields through the binding above. Making
-            // the toggle read-only then stops the user from switching the comparison instance off.
+            BuiltGroups.Add(args.ComparisonInstanceRequest, groupReq);
+            ApplyRequirement(groupReq, isComparisonRequired);
+        }
+
+        private static bool IsComparisonRequired(CreateInstanceParametersArgs args)
+        {
+            // The result is true when metadata mode is unsupported, or when at least one module
+            // has IsMigrationEnabled set. Example: metadata is supported and two modules are both
+            // disabled, so the result is false and the user keeps control of the toggle.
+            return !args.MetadataModeIsSupported
+                || args.Migration.ModuleData.Values.Any(d => d.IsMigrationEnabled);
+        }
+
+        private static void ApplyRequirement(ToggleGroupWithLabel toggleGroup, bool isComparisonRequired)
+        {
+            // Setting IsCheckedMut shows the connection fields through the visibility bindings.
+            // When the requirement is gone the toggle stays as it is, because the user may have
+            // filled in the fields meanwhile and can now switch it off themselves.
             if (isComparisonRequired)
-            {
-                groupReq.IsCheckedMut.Value = true;
-                groupReq.IsToggleReadOnlyMut.Value = true;
-            }
+                toggleGroup.IsCheckedMut.Value = true;
+
+            // A read-only toggle stops the user from switching the comparison instance off.
+            toggleGroup.IsToggleReadOnlyMut.Value = isComparisonRequired;
         }
     }
 }
